When notifications on a property collection are locked and a batch of changes is finished under that lock, the owner is never told: the modified flag clears, the call is suppressed, and unlocking does not make up for it. An owner relying on that call is left with stale state. Callers should be able to ask, when unlocking, for the owner to receive one batched notification covering everything completed under the lock. If the collection is still marked modified at that moment, the owner should hear when the flag is cleared instead. The existing unlock call must keep dropping suppressed notifications.

SetModified does two jobs at once. It tests whether the flag goes from true to false while notifications are unlocked and a callback exists, calls OnModifiedDelegate if so, and then stores the new flag whatever the outcome. Under a lock the test fails but _bModified still becomes false, so the only trace that a batch was finished disappears. UnLockAllNotification merely sets _bLockEvent to false and has nothing left to look at. The comment in SetModified says as much: that call is not made later.

Silence is sometimes what a caller wants, for instance while filling a collection that nobody should react to yet. It is wrong for a caller who locks only to avoid a string of calls during several small batches. That caller cannot repair the loss cleanly from outside: after unlocking it would have to call SetModified(true) and then SetModified(false), and it would have to remember for itself whether anything had really changed. The collection is the one place that knows a call was suppressed, so it should hold that fact.

I therefore want a private Boolean, _bMissedNotification, set when a true-to-false transition happens under the lock, and an overload of UnLockAllNotification taking a Boolean that says whether to make up for it. Making the existing unlock deliver the call automatically would be shorter, but every current caller of it could then see a notification it does not get today. So the parameterless form stays and passes false, which unlocks and discards. The new field carries no DataMember attribute, because it describes a passing lock and has no place in serialized data.

Take a collection with a callback, then LockAllNotification, SetModified(true), SetModified(false), and an unlock. Under the present lines the last SetModified skips the callback, the flag ends false, and the unlock gives the owner zero calls. Under the new lines that SetModified sets _bMissedNotification, and UnLockAllNotification(true) makes one call with BatchedOperation and an empty ID. With the parameterless unlock the count is still zero. Three such batches under one lock also give one call with the new form, since a Boolean is enough when the callback receives no detail about individual changes.

The less obvious case is unlocking while a further batch is open: lock, true, false, true, then UnLockAllNotification(true). Notifying at once would lead to a second call as soon as the flag is cleared, and the owner would be told in the middle of a batch. I prefer to make no call there, because the coming SetModified(false) runs unlocked and informs the owner once, after all the changes. If the caller locks again before clearing, that transition is recorded afresh, so the new form can still deliver it.

Order matters inside the unlock. I work out whether to notify, then reset both the lock and the missed marker, and only then call out. A callback that locks the collection again or starts another batch therefore finds consistent state, and its own lock is not undone when it returns. One difference remains: in the ordinary path the callback runs before _bModified is stored, so IsModified still answers true inside it, whereas in the made-up call it answers false. That is honest, since the batch ended earlier, but it should be checked whether any owner's callback reads the flag.

The null check on the delegate moves into a small private method used by both paths, so the operation code and the empty ID are written once. Several templates create the collection with the parameterless constructor and so have no callback; for them the marker may be set, but neither unlock does anything visible. The unlocked path of SetModified keeps its behaviour: one call per true-to-false transition, made before the flag is stored.

Tests should count callback calls for these cases: one batch and several batches under a lock with the new unlock, each giving one; the same with the plain unlock, giving none; a lock with no changes, giving none; and an open batch at unlock, giving none until the flag clears and then one. Another should run the plain unlock followed by a second lock and UnLockAllNotification(true), and expect none, proving that a discarded notification does not resurface. The comments that describe the suppressed call as simply lost need rewording too.

@@ -3,7 +3,8 @@
  * callback. AddProperty builds a fresh copy of an incoming property, resolves its unit for the
  * requested unit system, applies the local convention and stores it, while Add inserts an existing
  * object unchanged. Callers mark the collection modified during changes and later clear the flag,
- * which is when the owner is told; locking notifications suppresses that call.
+ * which is when the owner is told; locking notifications suppresses that call, and unlocking
+ * either drops it or, on request, makes it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		internal Dictionary<string, SCSProperty> InnerCollection;
         private Boolean _bModified = false;
         private Boolean _bLockEvent = false;
+        // True when a batch was completed under the current lock, so the owner has not been told.
+        private Boolean _bMissedNotification = false;
 
 		public delegate void OnModified(int iOperation, string sID);
         public delegate void OnBeforeRemove();
@@ -131,10 +134,13 @@
         {
             // The callback fires only on a true-to-false transition while notifications are
             // unlocked, so a batch of edits yields one BatchedOperation call; while locked the
-            // flag still clears and that call is not made later.
-            if ((!_bLockEvent) && (_bModified) && (!Modified) && (OnModifiedDelegate != null))
+            // flag still clears and the missed call is remembered until the unlock.
+            if ((_bModified) && (!Modified))
             {
-                OnModifiedDelegate((int)OnModifiedOperations.BatchedOperation, "");
+                if (_bLockEvent)
+                    _bMissedNotification = true;
+                else
+                    NotifyBatchedOperation();
             }
             _bModified = Modified;
         }
@@ -144,9 +150,38 @@
             _bLockEvent = true;
         }
 
+        /// <summary>
+        /// Unlocks notifications and drops any call that was suppressed by the lock.
+        /// </summary>
         public void UnLockAllNotification()
         {
+            UnLockAllNotification(false);
+        }
+
+        /// <summary>
+        /// Unlocks notifications. With bNotifyMissed set, the owner gets one BatchedOperation call
+        /// for all batches completed under the lock. No call is made here while the collection is
+        /// still modified, because clearing the flag tells the owner then.
+        /// </summary>
+        public void UnLockAllNotification(Boolean bNotifyMissed)
+        {
+            Boolean bNotify = bNotifyMissed && _bMissedNotification && !_bModified;
+
+            // Reset before calling back, so the callback may lock or modify the collection again.
             _bLockEvent = false;
+            _bMissedNotification = false;
+            if (bNotify)
+            {
+                NotifyBatchedOperation();
+            }
+        }
+
+        private void NotifyBatchedOperation()
+        {
+            if (OnModifiedDelegate != null)
+            {
+                OnModifiedDelegate((int)OnModifiedOperations.BatchedOperation, "");
+            }
         }
 
         /// <summary>
